The local friend list only ever grows. When the Facebook friend list comes in, new friends are added and known ones get their names refreshed. Anyone who has left the list stays in it for good. That friend keeps appearing in stage rankings and in the challenge leaderboard, and the local player's challenge position counts them. They are also saved and reloaded, and a pending server sync still sends them. Each new friend list should be treated as complete: people missing from it should disappear from the friend data, from every ranking row, and from the player's leaderboard position.

Today `SetFacebookFriend` walks the incoming list and does only two things. It refreshes the name of an id it already knows. For an unknown id it builds a new `FacebookFriendInfo` with nid 0 and `isModified` true. Nothing ever takes an entry out of `m_friendList`. `Reset` clears everything at once, but that is a full wipe, not a sync. So once a friend leaves the Facebook list, the entry stays in the dictionary for the life of the process. `Save` writes whatever the dictionary holds, so the entry also stays in storage.

Several things follow from that. `GetFacebookId` keeps mapping that friend's nid back to their string id, so ranking replies that still name them find a match. Challenge rows already stored or fetched for them stay in `m_challengeRank`. Because the list is sorted by record, a departed friend with a high record pushes the local player down. Stage ranking lists keep their rows as well. If the friend was added but never acknowledged by the server, `isModified` is still true, so `SaveToServer` keeps putting their id into `f_id[...]` fields.

What I want is for the list passed to `SetFacebookFriend` to be the complete truth. Anyone in `m_friendList` whose id does not appear in it should go. Removing only the dictionary entry is not enough, because rows keyed by that id live in the stage ranking lists and in the challenge list too. So I want one place that knows how to take a friend out of all three structures and then fix the derived state. I make that a public `RemoveFriend(string id)` returning bool. `SetFacebookFriend` uses it for pruning, and other code can use it for a single removal later.

In `SetFacebookFriend` I collect the incoming ids in a `HashSet<string>` during the existing loop. The add-or-refresh logic stays exactly as it is. After the loop I gather the dictionary keys that are not in the set, and only then call `RemoveFriend` on each. I gather first because removing from a `Dictionary` while enumerating it throws. `HashSet` lives in `System.Collections.Generic`, which the file already imports. If the incoming list repeats an id, `HashSet.Add` simply returns false, and the existing code already handles a repeat by refreshing the name again.

`RemoveFriend` returns false right away for an unknown id and leaves everything untouched. Otherwise it removes the dictionary entry. Next it walks every list in `m_stageRank` backwards and drops rows whose id matches. Walking backwards keeps `RemoveAt` safe and keeps the remaining rows in their order. That order matters, because `Load` sorts these lists by game point and the server loader keeps reply order. Only the lists inside `m_stageRank` change, not the dictionary, so changing them during the `foreach` is fine. I leave `m_stageRankTime` alone. The stage's ranking is still as fresh as it was, it just has one row fewer, and `ContainStageRank` still pairs the two dictionaries the same way.

For `m_challengeRank` I again walk backwards, remove matching rows, and note whether anything went. If something did, the player's 1-based position is stale. One option is to call `InitChallengeRanking` again. That rebuilds `m_challengeRankMyself` from `UserData.Inst.challenge`, may swap the player's own row, and sorts again. That is far more than removing one row needs, and it would also change the player's row as a side effect of removing someone else. Removing rows from a sorted list leaves it sorted, so only the position count needs redoing.

I therefore move the final counting loop of `InitChallengeRanking` into a private `UpdateChallengeRankNumMyself` and call it from both places. The moved logic keeps every detail. It resets `m_challengeRankNumMyself` to 0. It counts only when `UserData.Inst.challenge.record > 0`. It matches on `UserData.Inst.account.facebookUniqueID`, and it does not break, so the last matching row decides. `InitChallengeRanking` already set the field to 0 near its start and nothing reads it before the count, so setting it to 0 again inside the helper changes nothing there.

An example for the leaderboard. Friend A has record 800, the player has 650 and friend B has 500. After `InitChallengeRanking` the list is 800, 650, 500 and `challengeRankNumMyself` is 2. If a new friend list arrives without A, today nothing changes and the player stays at 2 behind someone who is no longer a friend. With the change, A's row goes, the list becomes 650, 500, and the recount gives 1.

An example for storage. Stored friends are a, b and c, and `SetFacebookFriend` receives a and b. Today the dictionary still holds three entries, so the next `Save` writes `Friend_Count` 3 and c's keys at index 002. With the change it holds two, and `Save` writes `Friend_Count` 2. The stored format does not change. `Load` already reads only up to `Friend_Count`, so c's leftover keys at 002 are simply ignored.

That leads to an edge case I accept and document rather than change. `Load` merges stored friends into the current dictionary instead of replacing it. If `Load` runs after a prune but before the next `Save`, the removed friend comes back from storage. `SetFacebookFriend` will not call `Save` itself. That would write the whole file's state at a moment the caller did not choose, possibly before stored data has been loaded, and lose nids and stage rankings. The load at startup probably happens before the Facebook list arrives, so I note on `Load` that the shrunken list has to be saved before a reload to stick.

More edge cases. A removed friend with `isModified` still true disappears from `SaveToServer`, `isModified` and `GetModifiedCount`, and that is the intent, because the server should not be told about someone who is gone. A profile download still pending for a removed friend will probably find no entry when its callback looks the id up again, and return quietly. That still needs a check against the callback, but nothing in this change relies on it. I drop the in-memory texture only by dropping the entry. I do not destroy it, since UI may still reference it until it refreshes.

There is also the case of an empty incoming list. It now removes every friend and every ranking row that names one. I treat that as correct, because the list is authoritative. Callers should probably only pass a list after a successful fetch. Stage rows with an empty id, which the server loader creates for unknown nids, are untouched unless an empty string was itself a friend id. The player's own challenge row is never a friend entry, so pruning never removes it.

A test should check a few things after `SetFacebookFriend` with a shorter list. The dictionary holds exactly the incoming ids. No stage or challenge row carries a dropped id. Stage lists keep their relative order. `challengeRankNumMyself` matches the player's new index plus one. Calling `RemoveFriend` with an unknown id should return false and change nothing. The class comment, the `m_friendList` note and the `Load` note are updated so they no longer say friends only ever come in.

@@ -6,7 +6,9 @@
  * through GetFacebookId. Stage rankings carry a fetch time in a parallel dictionary, and
  * ContainStageRank discards them after an hour. The challenge list is rebuilt by
  * InitChallengeRanking after each load, which inserts the local player's own row and computes
- * their 1-based position.
+ * their 1-based position. SetFacebookFriend also drops every stored friend missing from the list
+ * it receives, and RemoveFriend takes a single friend out together with every stage and challenge
+ * ranking row that names them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Friends keyed by string id; the same objects are also found by numeric nid through a linear
-    /// scan in GetFacebookId.
+    /// scan in GetFacebookId. Entries leave only through RemoveFriend, which SetFacebookFriend
+    /// uses for friends no longer in the received list.
     /// </summary>
     Dictionary<string, FacebookFriendInfo> m_friendList = new Dictionary<string, FacebookFriendInfo>();
 
@@ -177,7 +180,9 @@
         // Friend
         int count = SecurityPlayerPrefs.GetInt("Friend_Count", 0);
         // Loaded friends are merged into the current dictionary; an id already present has all its
-        // stored fields overwritten.
+        // stored fields overwritten. Ids missing from storage stay, and a friend removed since the
+        // last Save is added back here, so a shrunken friend list has to be saved before a reload
+        // to stick.
         for (int i = 0; i < count; ++i)
         {
             string id = SecurityPlayerPrefs.GetString(string.Format("Friend_Id{0:000}", i), string.Empty);
@@ -477,8 +482,11 @@
     {
         // Known friends only get their name refreshed and keep nid, stage and flag; new friends
         // start with nid 0 and modified true so SaveToServer will send them.
+        HashSet<string> received = new HashSet<string>();
         for (int i = 0; i < list.Count; ++i)
         {
+            received.Add(list[i].id);
+
             FacebookFriendInfo info;
             if (m_friendList.TryGetValue(list[i].id, out info) == true)
             {
@@ -495,6 +503,22 @@
                 m_friendList.Add(info.id, info);
             }
         }
+
+        // The given list is the complete friend list, so anyone stored here but missing from it is
+        // no longer a friend. Ids are gathered first because the dictionary cannot change while it
+        // is being enumerated; an empty list therefore removes every friend.
+        List<string> removeList = new List<string>();
+        foreach (KeyValuePair<string, FacebookFriendInfo> data in m_friendList)
+        {
+            if (received.Contains(data.Key) == false)
+            {
+                removeList.Add(data.Key);
+            }
+        }
+        for (int i = 0; i < removeList.Count; ++i)
+        {
+            RemoveFriend(removeList[i]);
+        }
     }
 
     /// <summary>
@@ -557,6 +581,46 @@
         string id = GetFacebookId(nid);
         if (id == string.Empty) return null;
         return GetFriend(id);
+    }
+
+    /// <summary>
+    /// Removes one friend by string id together with every stage and challenge ranking row that
+    /// names them, then recounts the local player's challenge position. Returns false and changes
+    /// nothing when the id is not in the friend list. The change reaches storage at the next Save.
+    /// </summary>
+    public bool RemoveFriend(string id)
+    {
+        if (m_friendList.ContainsKey(id) == false) return false;
+        m_friendList.Remove(id);
+
+        // Stage rankings keep their order and fetch time; only the rows of this friend go.
+        foreach (KeyValuePair<int, List<FriendStageRank>> stageKey in m_stageRank)
+        {
+            List<FriendStageRank> list = stageKey.Value;
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].id == id)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        // Removing rows keeps the challenge list sorted, so only the player's position is redone.
+        bool challengeChanged = false;
+        for (int i = m_challengeRank.Count - 1; i >= 0; --i)
+        {
+            if (m_challengeRank[i].id == id)
+            {
+                m_challengeRank.RemoveAt(i);
+                challengeChanged = true;
+            }
+        }
+        if (challengeChanged == true)
+        {
+            UpdateChallengeRankNumMyself();
+        }
+        return true;
     }
 
     public int GetModifiedCount()
@@ -717,8 +781,18 @@
         // Example: friend records 500 and 800 with the player's 650 sort to 800, 650, 500.
         m_challengeRank.Sort(FriendChallengeRank.SortDescByRecord);
 
-        // Continuing the example, the player's row at index 1 gives rank 2; the loop does not
-        // break, so the last matching row decides.
+        // Continuing the example, the player's row at index 1 gives rank 2.
+        UpdateChallengeRankNumMyself();
+    }
+
+    /// <summary>
+    /// Recounts the local player's 1-based position in the already sorted m_challengeRank. The
+    /// loop does not break, so the last matching row decides; without a positive record the
+    /// position stays 0.
+    /// </summary>
+    void UpdateChallengeRankNumMyself()
+    {
+        m_challengeRankNumMyself = 0;
         if (UserData.Inst.challenge.record > 0)
         {
             for (int i = 0; i < m_challengeRank.Count; ++i)
